On the hero book screen, a price looks the same whether or not the player can pay it. The player has to compare each skill upgrade price and the hero's purchase price with the jewel and bean totals, or press the button, wait behind the overlay and be told to visit the shop. Prices that are on offer but exceed what the player holds should stand out in a colour that can be set in the Inspector. They should return to their usual look once the totals cover them. The price texts and what the buttons do stay as they are.

The detail panel writes its prices as plain text and does nothing more with them. The three upgrade prices are worked out and formatted in a single expression each, so the number is gone as soon as the label is set. The totals are equally short-lived: setMoney turns nowBeanCount into text for the bean label and keeps nothing. No place holds a price and a total together, which is why the screen cannot say that one exceeds the other.

The cost falls on the player. UserInfo answers a request it cannot satisfy by calling openGoldBean or openJewelry on this component, so a shortfall shows only after a button has been pressed and the request has gone out. Everything needed to warn earlier is already on this screen. It only has to be remembered long enough to be compared.

I want the warning to be purely visual. I could have the buy and upgrade methods refuse to send a request when the total is too low, but that would move a decision that belongs to UserInfo into the screen, and a stale total here could then block a valid purchase. A wrong colour is a small annoyance, while a wrong refusal is a real fault. So the buttons keep working exactly as they do, and the label colour is only advice.

The comparison needs the totals, and I take them from setMoney instead of asking UserInfo again when a hero is shown. That way the marks always agree with the numbers on the same screen, and setHeroInfo gains no further parsing of the bean count that could fail halfway through filling the panel. setMoney stores both counts and then refreshes the marks, so anything that updates the totals also updates the colours.

The order of the first calls matters. The totals are probably set before any row is clicked, and at that moment there are no prices to judge. The refresh therefore returns while selectedHero is still empty. The rows call setHeroInfo with their object name, and that method ends by recording the name and refreshing, so the first hero shown is marked from totals that already exist.

Taking a mark off again requires the original colour. I do not want to hard-code one, because the four labels may be styled differently in the prefab. Awake is the right moment to read them: it runs before Start and before any price can be marked, and the labels are public fields that are probably assigned in the Inspector. The warning colour is a public field with a reddish default, so an existing prefab with no stored value for it gets that default and an artist can change it later.

The upgrade prices are the simplest case. The comment above them gives an example with skillPrice 100, skillLevelPrice 50 and skillLevel 3, which makes 200. Today the label reads "200" in its prefab colour whether the player has 150 beans or 5,000. With the new lines the text is still "200", but at 150 beans the label takes shortPriceColor, since 200 is greater than 150. At exactly 200 beans it stays normal, because the test is strictly greater than: a player holding the exact price can pay it.

I keep each upgrade cost in a local with the type the expression already has and format that local, so the displayed text comes from the same value with the same "N0" format. The copy kept for comparison is a double, which accepts the sum whether the skill data holds int or float and is exact for any int price. I compare these prices with the bean total. That upgrades are paid in beans is my inference from how the game separates its two currencies, and it should be checked against upgradeSkill in UserInfo before this goes out.

The hero's own price is less direct, because it can be in either currency. The block that picks the buy label shows heroPrice with the seed button when the goal is met, and heroLockPrice when it is not. For hero "6" the goal is a tree count of at least heroLockStar; for the others it is the level. I record the choice inside those same branches instead of repeating the conditions elsewhere, so the currency used for the mark cannot drift from the price being shown. The flag starts as false, meaning jewels, and the two branches where the goal is met set it to true.

Taking the level example from the comment there, with heroLockStar "5" and level "7" the label shows heroPrice, and the new code compares that with the beans. At level "3" it shows heroLockPrice and compares that with the jewels. If heroLockPrice were "30" and the player held 12 jewels, the price would look ordinary today and would be marked afterwards, however many beans the player had.

Both hero prices go to the label as strings, so they have to be read as numbers first. I parse them with TryParse, allowing group separators under the invariant culture, so "1,500" and "1500" mean the same on every device. Text that is not a number reads as zero. Zero never exceeds a total, so such a price is simply left unmarked. A hard int.Parse would make a cosmetic feature able to break the panel for a hero whose price is a word, and that is a bad trade.

A price should only be marked while it can actually be paid. The upgrade buttons are probably switched off for a hero not yet bought and for a skill at its limit, and the buy button for a hero already owned. A red figure beside no button would tell the player nothing useful. So each label is paired with its button, and the mark needs that button's activeSelf. I use activeSelf because activeInHierarchy would also depend on whether the whole screen or a tab is hidden, and the totals may change while a shop covers this object.

This is also why the refresh sits at the very end of setHeroInfo, after selectedHero is assigned. By then the button states, the prices and the currency should all belong to the hero being shown. Every refresh sets all four labels, to either the warning colour or the remembered one, so moving from a hero the player cannot afford to one they can leaves no old mark behind.

A test should pin down the boundary: a price one above the total is marked, and a price equal to it is not. It should check that a met goal is judged against beans and an unmet one against jewels, with totals chosen so that the wrong currency gives the opposite answer. It should also raise the bean total through setMoney without another click and see the mark disappear, confirm that a price with an inactive button keeps its normal colour, and confirm that an unreadable hero price neither throws nor gets marked. The label texts should be compared as well, since they are meant to stay the same.

@@ -4,10 +4,13 @@
  * fills the detail panel for one hero and records it in selectedHero, which select, BuyHero and
  * the three UpgradeSkill methods later act on. Those methods show the black overlay and pass this
  * component to UserInfo. The shop and popup methods either hide this object or record which shop
- * errorBtn should open. Start must run first, since every other method reads userInfo.
+ * errorBtn should open. Awake only stores the normal colours of the price labels. Start must run
+ * before the remaining methods, since they rely on userInfo. A price on offer that is higher than
+ * the total shown for its currency is drawn in shortPriceColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CHeroBookMgr : MonoBehaviour {
 
@@ -65,6 +68,47 @@
 	private string selectedHero = string.Empty;
 
 	/// <summary>
+	/// Colour of a price that is higher than the total the player holds. It can be changed in the
+	/// Inspector.
+	/// </summary>
+	public Color shortPriceColor = new Color(0.9f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// Colours the price labels have in the prefab, kept so that a mark can be taken off again.
+	/// </summary>
+	private Color heroPriceColor;
+	private Color sk1PriceColor;
+	private Color sk2PriceColor;
+	private Color sk3PriceColor;
+
+	/// <summary>
+	/// The totals last shown by setMoney. Prices are compared with these, so the marks always agree
+	/// with the numbers on screen.
+	/// </summary>
+	private int shownJewelCount;
+	private int shownBeanCount;
+
+	/// <summary>
+	/// Prices of the hero in the detail panel, kept as numbers for refreshPriceMarks.
+	/// heroPriceInBeans is true when the hero is paid for in beans and false for jewels.
+	/// </summary>
+	private double sk1Price;
+	private double sk2Price;
+	private double sk3Price;
+	private int heroPriceValue;
+	private bool heroPriceInBeans;
+
+	/// <summary>
+	/// Runs before Start, so the colours are read before any price can be marked.
+	/// </summary>
+	void Awake () {
+		heroPriceColor = heroPrice.color;
+		sk1PriceColor = sk1UpgradePrice.color;
+		sk2PriceColor = sk2UpgradePrice.color;
+		sk3PriceColor = sk3UpgradePrice.color;
+	}
+
+	/// <summary>
 	/// drawHeroList(true) sends OnClick to the row of the hero already marked selected, so the
 	/// detail panel opens already filled.
 	/// </summary>
@@ -80,6 +124,11 @@
 		// a comma-grouping culture.
 		star.text = nowJewelCount.ToString ("n0");
 		bean.text = nowBeanCount.ToString ("n0");
+
+		// New totals can make a price payable or not, so the marks follow them.
+		shownJewelCount = nowJewelCount;
+		shownBeanCount = nowBeanCount;
+		refreshPriceMarks();
 	}
 	
 	/// <summary>
@@ -171,9 +220,18 @@
 		// The upgrade price is the base price plus one level step for each level above 1. With
 		// skillPrice 100, skillLevelPrice 50 and skillLevel 3, it is 100 + 50 * 2 = 200, shown as
 		// "200". At level 1 it is just the base price.
-		sk1UpgradePrice.text = (heroInfo.heroSkill1.skillInfo.skillPrice + (heroInfo.heroSkill1.skillInfo.skillLevelPrice * (heroInfo.heroSkill1.skillInfo.skillLevel - 1))).ToString("N0"); ;
-		sk2UpgradePrice.text = (heroInfo.heroSkill2.skillInfo.skillPrice + (heroInfo.heroSkill2.skillInfo.skillLevelPrice * (heroInfo.heroSkill2.skillInfo.skillLevel - 1))).ToString("N0"); ;
-		sk3UpgradePrice.text = (heroInfo.heroSkill3.skillInfo.skillPrice + (heroInfo.heroSkill3.skillInfo.skillLevelPrice * (heroInfo.heroSkill3.skillInfo.skillLevel - 1))).ToString("N0"); ;
+		var sk1Cost = heroInfo.heroSkill1.skillInfo.skillPrice + (heroInfo.heroSkill1.skillInfo.skillLevelPrice * (heroInfo.heroSkill1.skillInfo.skillLevel - 1));
+		var sk2Cost = heroInfo.heroSkill2.skillInfo.skillPrice + (heroInfo.heroSkill2.skillInfo.skillLevelPrice * (heroInfo.heroSkill2.skillInfo.skillLevel - 1));
+		var sk3Cost = heroInfo.heroSkill3.skillInfo.skillPrice + (heroInfo.heroSkill3.skillInfo.skillLevelPrice * (heroInfo.heroSkill3.skillInfo.skillLevel - 1));
+
+		sk1UpgradePrice.text = sk1Cost.ToString("N0");
+		sk2UpgradePrice.text = sk2Cost.ToString("N0");
+		sk3UpgradePrice.text = sk3Cost.ToString("N0");
+
+		// Kept as numbers too, so refreshPriceMarks can compare them with the bean total.
+		sk1Price = sk1Cost;
+		sk2Price = sk2Cost;
+		sk3Price = sk3Cost;
 	
 		var whatHeroState = "lockClose"; //lockClose or lockOpen or areadyBuy
 		
@@ -241,8 +299,12 @@
 		// This block picks the buy label, button sprite and price. It does not depend on whether
 		// the hero is bought. For hero "6", a tree count at least equal to heroLockStar shows
 		// heroPrice with the seed button. Otherwise it shows the goal text and heroLockPrice.
+		// heroPriceInBeans records which price was picked: heroPrice is in beans, heroLockPrice in
+		// jewels.
+		heroPriceInBeans = false;
 		if (heroInfo.heroId == "6") {
 			if (userInfo.getBrireVelForestTreeCount () >= int.Parse (heroInfo.heroLockStar)) {
+				heroPriceInBeans = true;
 				buyInfoLabel1.gameObject.SetActive(false);
 				buyInfoLabel2.gameObject.SetActive(false);
 				buyInfoLabel3.gameObject.SetActive(true);
@@ -269,6 +331,7 @@
 			// "7", label 3 and heroPrice are shown. At level "3", labels 1 and 2 show the goal
 			// built around "5".
 			if(int.Parse(heroInfo.heroLockStar) <= int.Parse(userInfo.getLevel ())) {
+				heroPriceInBeans = true;
 				buyInfoLabel1.gameObject.SetActive(false);
 				buyInfoLabel2.gameObject.SetActive(false);
 				buyInfoLabel3.gameObject.SetActive(true);
@@ -314,6 +377,58 @@
 		}
 			
 		selectedHero = clickHeroName;
+
+		// Last step, because the marks depend on the prices and on which buttons are shown.
+		if(heroPriceInBeans) {
+			heroPriceValue = readPrice(heroInfo.heroPrice);
+		}else {
+			heroPriceValue = readPrice(heroInfo.heroLockPrice);
+		}
+		refreshPriceMarks();
+	}
+
+	/// <summary>
+	/// Reads a hero price with or without group separators, so "1,500" and "1500" both give 1500.
+	/// Text that is not a number gives 0, which is never marked as too high.
+	/// </summary>
+	int readPrice(string priceText) {
+		int price;
+		if(int.TryParse(priceText, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price)) {
+			return price;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Colours the four price labels for the hero in the detail panel. Does nothing until
+	/// setHeroInfo has run once, because there are no prices to compare before that.
+	/// </summary>
+	void refreshPriceMarks() {
+		if(selectedHero == string.Empty) {
+			return;
+		}
+
+		markPrice(sk1UpgradePrice, sk1PriceColor, buttonUpgrade1, sk1Price, shownBeanCount);
+		markPrice(sk2UpgradePrice, sk2PriceColor, buttonUpgrade2, sk2Price, shownBeanCount);
+		markPrice(sk3UpgradePrice, sk3PriceColor, buttonUpgrade3, sk3Price, shownBeanCount);
+
+		int heroMoney = shownJewelCount;
+		if(heroPriceInBeans) {
+			heroMoney = shownBeanCount;
+		}
+		markPrice(heroPrice, heroPriceColor, buttonBuy, heroPriceValue, heroMoney);
+	}
+
+	/// <summary>
+	/// A price equal to the total can still be paid and keeps its normal colour. So does a price
+	/// whose button is switched off, since it is not on offer.
+	/// </summary>
+	void markPrice(UILabel priceLabel, Color normalColor, GameObject priceButton, double price, int owned) {
+		if(priceButton.activeSelf && price > owned) {
+			priceLabel.color = shortPriceColor;
+		}else {
+			priceLabel.color = normalColor;
+		}
 	}
 
 	/// <summary>
